The CDA calibration screen answers one question: given my output, speed and swath, what rate per hectare do I get? In practice an operator usually starts from the other end, with a label rate to hit, and has to keep changing the speed on the Details tab until the Summary shows that rate. The Summary tab should also take a target rate per hectare and show the travelling speed in km/hr that gives it, using the calibrated total output and swath. That turns a trial-and-error loop into a single reading.

Today the Summary tab shows the calibrated total output, speed and swath as raw text. CalculateSummary works out lblCalQuantity as total output per minute × 600 ÷ swath ÷ speed, rounded to 3 places. A tank volume typed on the same tab is then divided by that rate to give the area covered. Everything flows from speed to rate. Nothing runs the other way, even though the formula can simply be rearranged. With a total of 3 per minute and a 1.5 m swath, an operator who wants 300 units/hectare has to guess speeds on the Details tab and revisit Summary until the rate lands on 300.

The rearranged formula is speed (km/h) = total output per minute × 600 ÷ swath ÷ target rate. Checked against the comment already in CalculateSummary: 3 × 600 ÷ 1.5 ÷ 4 = 300, so 3 × 600 ÷ 1.5 ÷ 300 = 4. A target of 150 with the same output and swath gives 8 km/h, which is right: halving the rate means travelling twice as fast. Under the present lines there is no field for a target and no such figure anywhere. Under the new lines, typing 300 in the target box shows 4 next to "km/hr".

I put this on the Summary tab rather than Details. It depends on a finished calibration, meaning the total output and the swath, and it sits naturally beside the other derived figures. The layout follows the existing row pattern from the speed panel on Details: an entry box at x 9, a right-aligned caption at x 60 with width 0x51, a value at 0x94, and a "km/hr" caption at 0xc4. Here the value is a bold label like lblCalQuantity, because it is computed and not typed. A header label sits above the new panel, in the same style as the "Area Covered" header. The panel is at y 0xc7 with height 0x1a, so it ends at 0xe1, exactly the tabPage2 height. The header sits at 0xb8, just under where the tank-volume panel should end. I still need to check on screen that nothing overlaps.

The new controls follow the file's naming: label23, label24 and label25 are unused numbers, panel6 is free, and the two meaningful controls are txtTargetRate and lblRequiredSpeed. Field declarations go into their sorted positions. Creation, SuspendLayout and ResumeLayout follow the pattern every other panel uses, and the panel and its header are added to tabPage2.Controls next to panel9.

The calculation goes into a private CalculateRequiredSpeed method. Two paths need it. The target box's KeyUp needs it, so the speed follows the typing, just as txtVolume_KeyUp updates the area. CalculateSummary needs it too, because the answer also depends on txtTot and txtSwath, and those can change on the Details tab between visits. Calling it at the end of CalculateSummary, after the try/catch, means every Summary visit refreshes the required speed together with the rate. It runs whether or not the rate itself could be computed, since the required speed does not use the current speed at all.

I read the same sources CalculateSummary reads: txtTot and txtSwath through double.Parse. The summary labels are only copies of those boxes, so this keeps the two figures consistent with each other. Reading txtKmHr would be wrong, since the whole point is to replace it.

Edge cases need more care than in the existing code. CalculateSummary lets a zero swath or speed run into Infinity or NaN. Here that would happen in the most ordinary situation: the target box starts at "0", like every other number box on the screen. The first Summary visit would show Infinity next to km/hr. So a target of zero or below shows "0", and so does any non-finite result, which covers a zero swath (Infinity), or a zero total with a zero swath (NaN). Unparsable or empty text throws FormatException from double.Parse, which the catch turns into "0", the same convention the other handlers use. A zero total with a positive target and swath gives a genuine 0, which is also what it shows. The division is done before the target check, but dividing a double by zero does not throw, so that order is harmless.

Input validation uses Validate.FloatingPoint in the KeyPress handler, like txtSwath and txtKmHr, because label rates are often fractional. NumericsOnly, used for the tank volume, would reject 2.5. The result is rounded to 3 places, matching the rate and the speed conversions.

The target is deliberately not saved with the calibration. Calibration and XML.Save define a stored format I must not change. A target rate also belongs to the job being sprayed, not to the equipment's calibration. For the same reason, ClearAllFields, which miLoad also calls, resets lblRequiredSpeed to "0" but leaves txtTargetRate alone. Loading another calibration should not wipe the rate the operator is aiming for, and the next Summary visit recomputes the speed for the new output and swath. The miLoad comment says clearing resets the name, the summary labels and the volume. The required speed is a summary label, so that comment stays true.

Some comments need to change. The summary above InitializeComponent lists exactly which handlers recompute. It needs the target box's KeyUp added, or it would list the recalculations wrongly. The comment in ClearAllFields about lblCalQuantity not being reset stays accurate. I add a short note explaining why the target is kept while its result is cleared.

Nothing existing changes in behaviour. The rate, area, save, load and delete paths are untouched, and the constructor chain used by frmMain and the Area and Canopy subclasses still works. Those subclasses get the same panel, which fits them too, since their rate figure comes from the same inherited CalculateSummary. Tab order on Summary puts the target after the volume box (TabIndex 13 after 12).

A test should pin down several things. With output 1.5, outlets 2, swath 1.5 and a target of 300, opening Summary shows "4" in the required-speed label. Typing a target of 150 afterwards shows "8". A target of "0" or an empty box shows "0", not Infinity. A zero swath with a positive target shows "0". After Clear, the target text is kept and the required speed reads "0". Changing the swath on Details and returning to Summary updates the required speed without touching the target box.

@@ -34,6 +34,9 @@
         private Label label20;
         private Label label21;
         private Label label22;
+        private Label label23;
+        private Label label24;
+        private Label label25;
         private Label label26;
         private Label label27;
         private Label label28;
@@ -48,6 +51,7 @@
         private Label lblCalName;
         private Label lblCalQuantity;
         private Label lblHead;
+        private Label lblRequiredSpeed;
         private Label lblTotalOutput;
         private Label lblTotalSpeed;
         private Label lblTotalSwath;
@@ -58,6 +62,7 @@
         private Panel panel3;
         private Panel panel4;
         private Panel panel5;
+        private Panel panel6;
         private Panel panel7;
         private Panel panel8;
         private Panel panel9;
@@ -72,6 +77,7 @@
         private TextBox txtOutput;
         private TextBox txtSec100m;
         private TextBox txtSwath;
+        private TextBox txtTargetRate;
         private TextBox txtTot;
         private TextBox txtVolume;
         /// <summary>
@@ -167,6 +173,45 @@
             {
                 this.lblCalQuantity.Text = "0";
             }
+            // The speed for the target rate rests on the same total output and swath, so it is
+            // refreshed on every Summary visit as well as while the target is typed.
+            this.CalculateRequiredSpeed();
+        }
+
+        private void CalculateRequiredSpeed()
+        {
+            try
+            {
+                // Rearranges the rate formula above: speed (km/h) is total output per minute × 600
+                // ÷ swath (m) ÷ target rate, rounded to 3 places. For example, 3 × 600 ÷ 1.5 ÷ 300
+                // = 4. A zero target or a zero swath has no useful answer and shows "0", as does
+                // text that will not parse.
+                double target = double.Parse(this.txtTargetRate.Text);
+                double speed = double.Parse(this.txtTot.Text) * 600.0 / double.Parse(this.txtSwath.Text) / target;
+                if ((target <= 0.0) || double.IsNaN(speed) || double.IsInfinity(speed))
+                {
+                    this.lblRequiredSpeed.Text = "0";
+                }
+                else
+                {
+                    this.lblRequiredSpeed.Text = Convert.ToString(Math.Round(speed, 3));
+                }
+            }
+            catch(Exception)
+            {
+                this.lblRequiredSpeed.Text = "0";
+            }
+        }
+
+        private void txtTargetRate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Target rates are often fractional, so this takes FloatingPoint like the swath.
+            e.Handled = Farm_Utilities.Validate.FloatingPoint(e);
+        }
+
+        private void txtTargetRate_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.CalculateRequiredSpeed();
         }
 
         protected override void Dispose(bool disposing)
@@ -182,7 +227,7 @@
 
         /// <summary>
         /// Besides layout, this wires the recalculations: TextChanged on output and outlets, and
-        /// KeyUp on both speed boxes and on the tank volume.
+        /// KeyUp on both speed boxes, on the tank volume and on the target rate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +288,12 @@
             this.lblCalName = new Label();
             this.lblHead = new Label();
             this.label6 = new Label();
+            this.panel6 = new Panel();
+            this.label23 = new Label();
+            this.label24 = new Label();
+            this.txtTargetRate = new TextBox();
+            this.lblRequiredSpeed = new Label();
+            this.label25 = new Label();
             this.tc.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.panel5.SuspendLayout();
@@ -252,6 +303,7 @@
             this.panel7.SuspendLayout();
             this.panel8.SuspendLayout();
             this.panel9.SuspendLayout();
+            this.panel6.SuspendLayout();
             this.tabPage3.SuspendLayout();
             this.panel3.SuspendLayout();
             base.SuspendLayout();
@@ -423,10 +475,51 @@
             this.tabPage2.Controls.Add(this.label17);
             this.tabPage2.Controls.Add(this.label18);
             this.tabPage2.Controls.Add(this.panel9);
+            this.tabPage2.Controls.Add(this.label23);
+            this.tabPage2.Controls.Add(this.panel6);
             this.tabPage2.Location = new Point(0, 0);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Size = new Size(0xe8, 0xe1);
             this.tabPage2.Text = "Summary";
+            this.panel6.BackColor = Color.WhiteSmoke;
+            this.panel6.Controls.Add(this.label25);
+            this.panel6.Controls.Add(this.lblRequiredSpeed);
+            this.panel6.Controls.Add(this.label24);
+            this.panel6.Controls.Add(this.txtTargetRate);
+            this.panel6.Location = new Point(0, 0xc7);
+            this.panel6.Name = "panel6";
+            this.panel6.Size = new Size(240, 0x1a);
+            this.label25.BackColor = Color.WhiteSmoke;
+            this.label25.Location = new Point(0xc4, 6);
+            this.label25.Name = "label25";
+            this.label25.Size = new Size(0x27, 0x10);
+            this.label25.Text = "km/hr";
+            this.label25.TextAlign = ContentAlignment.TopRight;
+            this.lblRequiredSpeed.BackColor = Color.WhiteSmoke;
+            this.lblRequiredSpeed.Font = new Font("Tahoma", 9f, FontStyle.Bold);
+            this.lblRequiredSpeed.Location = new Point(0x94, 6);
+            this.lblRequiredSpeed.Name = "lblRequiredSpeed";
+            this.lblRequiredSpeed.Size = new Size(0x2e, 0x10);
+            this.lblRequiredSpeed.Text = "0";
+            this.lblRequiredSpeed.TextAlign = ContentAlignment.TopRight;
+            this.label24.BackColor = Color.WhiteSmoke;
+            this.label24.Location = new Point(60, 6);
+            this.label24.Name = "label24";
+            this.label24.Size = new Size(0x51, 0x10);
+            this.label24.Text = "units/ha needs";
+            this.label24.TextAlign = ContentAlignment.TopRight;
+            this.txtTargetRate.Location = new Point(9, 4);
+            this.txtTargetRate.Multiline = true;
+            this.txtTargetRate.Name = "txtTargetRate";
+            this.txtTargetRate.Size = new Size(0x2e, 0x12);
+            this.txtTargetRate.TabIndex = 13;
+            this.txtTargetRate.Text = "0";
+            this.txtTargetRate.KeyUp += new KeyEventHandler(this.txtTargetRate_KeyUp);
+            this.txtTargetRate.KeyPress += new KeyPressEventHandler(this.txtTargetRate_KeyPress);
+            this.label23.Location = new Point(2, 0xb8);
+            this.label23.Name = "label23";
+            this.label23.Size = new Size(0xeb, 14);
+            this.label23.Text = "Speed for a target rate";
             this.panel7.BackColor = Color.WhiteSmoke;
             this.panel7.Controls.Add(this.label28);
             this.panel7.Controls.Add(this.label27);
@@ -624,6 +717,7 @@
             this.panel7.ResumeLayout(false);
             this.panel8.ResumeLayout(false);
             this.panel9.ResumeLayout(false);
+            this.panel6.ResumeLayout(false);
             this.tabPage3.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             base.ResumeLayout(false);
@@ -825,6 +919,9 @@
             this.lblTotalSwath.Text = "0";
             this.txtVolume.Text = "0";
             this.lblAreaCovered.Text = "0";
+            // The target rate belongs to the job rather than to a calibration, so it is kept; only
+            // the speed worked out from it is reset until Summary is opened again.
+            this.lblRequiredSpeed.Text = "0";
         }
     }
 }
